The task request usage report lists tokens and reported USD per attempt but never adds them up, so a reader of a long task must sum the rows by hand. Show overall reported totals, making clear how many attempts they cover, without presenting missing figures as zero.

Report writes one table row per attempt, with InputTokens, OutputTokens and CostUsd each printed or replaced by "Not reported", and then goes straight to the closing paragraph about parallel durations. Nothing combines the columns. Anyone who wants to know what the task consumed as a whole has to add the cells up and remember which rows had no figure.

A plain sum would mislead. Sum over nullable values skips the missing ones and yields zero when all of them are missing, which would clash with the report's promise that missing tokens or dollars are not estimated. I therefore pair each sum with the number of attempts that supplied it, and keep the existing "Not reported" wording when that number is zero. A small private helper holds that rule for all three columns. I prefer a short list after the table to an extra table row, because a totals row would have to put something under Started, Model and Request elapsed, and the closing text already warns that adding durations is not total elapsed time. I leave elapsed time out for that reason.

Take three attempts with input tokens 1200, missing and 800, and no cost on any of them. Today the report shows those three cells and no total. With the new section it also says "Input tokens: 2000 (from 2 of 3 attempts)" and "Reported USD: Not reported". A single attempt that really reports a cost of 0 gives "0 (from 1 of 1 attempts)", which stays distinct from a missing value.

With no attempts there is nothing to total, so the section is omitted and the report reads as it does now. The cost total uses the same invariant format as the rows, so the decimal separator matches. The launch records copy this report as their recorded request usage, so that copy gains the section too. Tests should pin the partial, all-missing, genuine-zero and no-attempt cases, and that the table rows are unchanged.

@@ -86,6 +86,12 @@
     /// Every other status, uncertain included, is shown as unconfirmed.
     /// </summary>
     public static string Label(string status) => status switch { "response" => "Response received", "failed" => "Failure returned", "reserved" => "In progress / may have been sent", _ => "Outcome unconfirmed" };
+    /// <summary>
+    /// Formats one column total with its coverage, so a partial sum is not read as complete.
+    /// A column that no attempt reported stays "Not reported" instead of becoming zero.
+    /// </summary>
+    private static string Total(string? sum, int reported, int attempts) =>
+        reported == 0 ? "Not reported" : $"{sum} (from {reported} of {attempts} attempts)";
     public static string Report(TaskRequestUsageState s)
     {
         var b = new global::System.Text.StringBuilder("# Task request usage\n\n"); b.AppendLine($"Task: {s.RootId:D}\nRecorded at: {s.UpdatedAt:O}\nConnection: Codex\nAttempts reserved/sent: {s.Attempts.Count} / {s.Grants[^1].RequestLimit}\nRequest-start window ends: {s.Deadline?.ToString("O") ?? "Not started"}\n");
@@ -96,6 +102,17 @@
         // row. Elapsed time appears only once an attempt is settled, converted from milliseconds
         // with invariant culture, so 1530 becomes "1.5s".
         foreach (var r in s.Attempts) b.AppendLine($"| {r.StartedAt:yyyy-MM-dd HH:mm:ss} | {r.Mode} | {r.Kind.Replace('|', '/').Replace('\n', ' ')} | {r.Model.Replace('|', '/').Replace('\n', ' ')} | {Label(r.Status)} | {r.InputTokens?.ToString() ?? "Not reported"} | {r.OutputTokens?.ToString() ?? "Not reported"} | {r.CostUsd?.ToString("0.######", global::System.Globalization.CultureInfo.InvariantCulture) ?? "Not reported"} | {(r.SettledAt == null ? "Unconfirmed" : (r.DurationMs / 1000.0).ToString("0.0", global::System.Globalization.CultureInfo.InvariantCulture) + "s")} |");
+        // Sum skips missing values and gives zero when all are missing, so each total is paired
+        // with the number of attempts that reported a value. Durations are left out because
+        // parallel requests overlap.
+        if (s.Attempts.Count > 0)
+        {
+            int attempts = s.Attempts.Count;
+            b.AppendLine("\n## Reported totals\n");
+            b.AppendLine($"- Input tokens: {Total(s.Attempts.Sum(a => a.InputTokens)?.ToString(), s.Attempts.Count(a => a.InputTokens is not null), attempts)}");
+            b.AppendLine($"- Output tokens: {Total(s.Attempts.Sum(a => a.OutputTokens)?.ToString(), s.Attempts.Count(a => a.OutputTokens is not null), attempts)}");
+            b.AppendLine($"- Reported USD: {Total(s.Attempts.Sum(a => a.CostUsd)?.ToString("0.######", global::System.Globalization.CultureInfo.InvariantCulture), s.Attempts.Count(a => a.CostUsd is not null), attempts)}");
+        }
         b.AppendLine("\nParallel request durations overlap; adding them is not total elapsed time. A reserved record is deliberately kept when dispatch/response cannot be proved, and is not proof of an invoice. Opening this report never repeats requests."); return b.ToString();
     }
 }
